ChiTietKetToan is meant to break down one record's settlement, but its figures cannot be reconciled with KetToan. It adds returned drugs and supplies to the issued ones, counts lines the settlement leaves out, and ignores price reductions on uninsured CLS lines. It also has no patient or date cutoff.

The breakdown should count only issued and returned drug lines, deduct the returns, follow KetToan's line-selection rules, and show uninsured CLS lines after reduction. Callers should also be able to request it for a mabn, a maba and a working date. Calls with only maba must still work and cover all dates. KetToan and KetToanChenhLechGiaThuoc must keep their results.

The breakdown in ChiTietKetToan is one long SQL string with three branches: items with hh.kho '01', items with hh.kho '03', and CLS lines. Both drug branches take a plain SUM(hd.thanhtien) over current.pshdxn and never look at hd.loaixn. The settlement in KetToan does look at it: its net figure is described as the 'xbb' lines minus returned lines, and the file header speaks of separate return columns. So a return is probably stored as a positive amount, and the breakdown adds it where it ought to subtract it.

A small example shows the size of the error. Take a record with one 'xbb' line of 500 and one 'nkt' line of 200 for the same item, both passing every other condition. Today the 'Thuốc' row shows 700. With issued lines counted as plus and returned lines as minus, it shows 300, which is what the patient actually kept.

The second cause is line selection. KetToan's drug branch limits toacon = 1 lines to uninsured cases, drops lines whose kyhieu is 'TMO', and accepts only lines whose khochan belongs to a store with khoaduoc = 1 and loai = 1. The breakdown checks only noitru, xoa, the item group and the object's bhyt code. An insured line on an insured object with toacon = 1 and thanhtien 150 therefore appears in the breakdown as 150 while the settlement ignores it. Under the new conditions it contributes nothing to either.

I could paste the missing conditions into the breakdown, but that repeats the way the two queries came to differ. I prefer to state the drug conditions once, in a private method that returns the SQL fragment, and have KetToan and the breakdown both use it. The aliases already agree, hd for the line and dt for the object, so the fragment drops into either query unchanged. The CLS conditions get the same treatment, since both settlement methods and the breakdown need the same noitru, xoa, toacon and object checks.

The drug conditions in KetToanChenhLechGiaThuoc are a different matter. I leave that drug branch alone and share only its CLS conditions, because forcing it onto the KetToan fragment could change its figures, and nothing here calls for that. For the two settlement methods this has to be a pure rearrangement: the same predicates joined by AND, with only their order differing. The list "0,1,2" becomes a class constant with the name the local variables had, so the fragments can read it and the remaining use in that drug branch compiles as it stands.

The shared fragments deliberately leave out the record, patient and date conditions. The existing call passes only maba and must keep covering every date, whereas KetToan always filters on mabn and ngaylv. If the fragment carried those placeholders, the one-argument call would have to bind made-up values for them. Leaving them to each query keeps the one-argument form honest.

For the cutoff I add an overload taking mabn, maba and ngaylv, in the order KetToan uses for those three. Both public forms go to one private method with a nullable date. When the date is present, the patient and date conditions go into all three branches and both parameters are bound; when it is absent, neither happens. I key this on the date alone rather than on a null mabn, so a caller who passes a null patient code with a date does not silently get a breakdown with no patient filter. An optional parameter on the old signature would compile for source callers too, but an overload also leaves the old signature intact for anything already built against it.

The date comparisons follow the settlement exactly: hd.ngayhd <= :ngaylv for drugs and ls.ngaykcb::date <= :ngaylv for CLS lines. It is tempting to cast ngayhd as well, but that would bring back a mismatch if the column carries a time of day. With ngaylv on the 10th, a CLS line dated the 11th is left out of the dated breakdown, while the maba-only call still includes it.

On the CLS side the breakdown sums ls.thanhtien as it is, even when the line has a price reduction. For a line where the object or the line is uninsured and ptmiengiam is above 0, I take thanhtienmg off. An uninsured service of 200 with a thanhtienmg of 50 shows 200 today and 150 afterwards. A null thanhtienmg counts as 0, so such a line stays at its full amount. Insured lines keep ls.thanhtien; whether that always equals the fee and insurance parts the settlement works out still has to be checked against real data.

The two drug branches differ only in their label and in the hh.kho value, so I build both from one private method called twice. Collapsing them into a single branch with a CASE label would be shorter, but the query has no ORDER BY, and keeping separate branches in the same sequence avoids disturbing the row order callers probably see. The label and the group code are fixed literals in this class, and the record, patient and date values remain bound parameters.

Some things stay as they are on purpose. The columns tendv, dtbh, bh and thanhtien keep their names and order, the joins still match mahh through LOWER, and bh still comes from the store row with 1 as the fallback. Items whose hh.kho is neither '01' nor '03' still have no row, so a record holding such items will show less in the breakdown than in the settlement. Giving them a label is a separate decision.

Netting changes what the final row filter does. It already hides groups whose thanhtien is 0, and an item issued for 100 and returned for 100 now lands there, where today it shows 200. That is the right outcome, since nothing is owed for it. A group whose returns exceed its issues gives a negative row, which passes the filter and stays visible; hiding it would only conceal bad data. Lines whose loaixn is neither 'xbb', 'nkt' nor 'ttt' now add 0.

One difference remains and deserves a comment. KetToan's own thanhtien column does not subtract returned lines with hd.bhyt = 0, whereas the breakdown subtracts every returned line. I do not touch that column, because its results have to hold, but the two share a name, and a reader comparing them should find the difference stated next to the settlement expression.

A test should pin a record with an issue and a partial return, one returned in full, a toacon = 1 insured line, a 'TMO' line, a line from a store outside the accepted set, and a reduced uninsured service. It should call the breakdown with maba alone and with a date that falls between two lines, and expect the later line only in the first result. Both settlement methods should be compared on the same records before and after, and their tables should match row for row.

@@ -3,7 +3,8 @@
  * GetBenhNhan lists the patient records to work on for a settlement month, and KetToan and
  * KetToanChenhLechGiaThuoc total one record's drug and supply lines and its CLS lines into fee,
  * insurance and return columns per store or department. ChiTietKetToan gives a coarser breakdown
- * of one record, split by the object's and the item's bhyt flags. Every method builds its SQL as
+ * of one record, split by the object's and the item's bhyt flags, with returned drugs deducted. It
+ * applies the same line conditions as KetToan and can stop at a date. Every method builds its SQL as
  * text, binds values as named parameters and fills a table through a data adapter. All methods
  * share one connection and the instance fields cmd, da and dt, so concurrent calls on one instance
  * overwrite each other's command and result table.
@@ -32,6 +33,45 @@
         /// </summary>
         private DataTable dt;
         private DataTable dtTemp;
+        /// <summary>
+        /// Object insurance codes counted by the settlement queries. The list is pasted into the
+        /// SQL text as literals and is not a bound parameter.
+        /// </summary>
+        private const string dtbh = "0,1,2";
+
+        /// <summary>
+        /// Conditions on drug and supply lines (hd, joined to dt) shared by KetToan and
+        /// ChiTietKetToan. The caller adds the record, patient and date conditions.
+        /// </summary>
+        private static string DieuKienThuoc()
+        {
+            string sql = "";
+            sql += "        AND hd.noitru = 1";
+            sql += "        AND hd.xoa = 0";
+            // Lines with toacon = 1 count only when the line or the object is uninsured.
+            sql += "        AND (hd.toacon = 0 OR (hd.toacon = 1 AND (hd.bhyt = 0 OR dt.bhyt = 0)))";
+            // A null kyhieu is treated as empty, so only lines marked 'TMO' are dropped.
+            sql += "        AND COALESCE(hd.kyhieu,'') <> 'TMO'";
+            sql += "        AND dt.bhyt IN (" + dtbh + ")";
+            // Only lines issued from stores whose dmkhocp row has khoaduoc = 1 and loai = 1
+            // are counted.
+            sql += "       AND hd.khochan IN (SELECT khocp2.khocpc FROM current.dmkhocp khocp2 WHERE khocp2.khoaduoc = 1 and khocp2.loai = 1) ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Conditions on CLS lines (ls, joined to dt) shared by all settlement queries. The caller
+        /// adds the record, patient and date conditions.
+        /// </summary>
+        private static string DieuKienCls()
+        {
+            string sql = "";
+            sql += "        AND ls.noitru = 1";
+            sql += "        AND ls.xoa = 0";
+            sql += "        AND (ls.toacon = 0 OR (ls.toacon = 1 AND (ls.bhyt = 0 OR dt.bhyt = 0)))";
+            sql += "        AND dt.bhyt IN (" + dtbh + ")";
+            return sql;
+        }
 
         public DataTable GetBenhNhan(DateTime ngaylv, string thangkt, string namkt, bool bBenhNhanThangTruoc)
         {
@@ -127,12 +167,8 @@
         {
             dtTemp = new DataTable();
             dt = new DataTable();
-            string dtbh = "";
             try
             {
-                // This list of object insurance codes is pasted into the SQL text as literals and
-                // is not a bound parameter.
-                dtbh = "0,1,2";
                 string sql = "";
                 // The first branch sums drug and supply lines per hh.kho. ktcao is fixed at 0 so
                 // that its columns line up with the CLS branch after UNION ALL.
@@ -162,7 +198,8 @@
                 sql += "                          END)";
                 sql += "                 ,0) as trabhyt,";
                 // This net amount is the 'xbb' lines for uninsured objects or insured lines, minus
-                // returned insured lines. Returned lines with hd.bhyt = 0 are not subtracted here.
+                // returned insured lines. Returned lines with hd.bhyt = 0 are not subtracted here,
+                // while the thanhtien of ChiTietKetToan subtracts every returned line.
                 sql += "        COALESCE(SUM((CASE WHEN hd.loaixn = 'xbb' AND (dt.bhyt = 0 OR hd.bhyt = 1) THEN hd.thanhtien";
                 sql += "                           ELSE 0 END)";
                 sql += "                      -";
@@ -176,17 +213,8 @@
                 sql += "       INNER JOIN current.dmloaikhoql loaikho ON hh.kho = loaikho.kho";
                 sql += "   WHERE hd.makh = :maba";
                 sql += "        AND hd.mabn = :mabn";
-                sql += "        AND hd.noitru = 1";
-                sql += "        AND hd.xoa = 0";
-                // Lines with toacon = 1 count only when the line or the object is uninsured.
-                sql += "        AND (hd.toacon = 0 OR (hd.toacon = 1 AND (hd.bhyt = 0 OR dt.bhyt = 0)))";
                 sql += "        AND hd.ngayhd <= :ngaylv";
-                // A null kyhieu is treated as empty, so only lines marked 'TMO' are dropped.
-                sql += "        AND COALESCE(hd.kyhieu,'') <> 'TMO'";
-                sql += "        AND dt.bhyt IN (" + dtbh + ")";
-                // Only lines issued from stores whose dmkhocp row has khoaduoc = 1 and loai = 1
-                // are counted.
-                sql += "       AND hd.khochan IN (SELECT khocp2.khocpc FROM current.dmkhocp khocp2 WHERE khocp2.khoaduoc = 1 and khocp2.loai = 1) ";
+                sql += DieuKienThuoc();
                 sql += "   GROUP BY hh.kho, tendv";
                 // UNION ALL keeps duplicate rows. Both branches must return the same nine columns
                 // in the same order.
@@ -212,11 +240,8 @@
                 sql += "        AND ls.madt = dt.madt";
                 sql += "        AND ls.macls = dmls.macls";
                 sql += "        AND dmls.kho = kho.kho";
-                sql += "        AND ls.noitru = 1";
-                sql += "        AND ls.xoa = 0";
-                sql += "        AND (ls.toacon = 0 OR (ls.toacon = 1 AND (ls.bhyt = 0 OR dt.bhyt = 0)))";
                 sql += "        AND ls.ngaykcb::date <= :ngaylv";
-                sql += "        AND dt.bhyt IN (" + dtbh + ")";
+                sql += DieuKienCls();
                 sql += "   GROUP BY kho.kho, kho.diengiai, COALESCE(dmls.ktcao,0), cls";
                 // This ORDER BY applies to the whole union and sorts by the output column tendv.
                 sql += "   ORDER BY tendv ";
@@ -242,10 +267,8 @@
         {
             dtTemp = new DataTable();
             dt = new DataTable();
-            string dtbh = "";
             try
             {
-                dtbh = "0,1,2";
                 String sql = "";
                 // The outer query folds the insurance price difference into the fee columns. For
                 // example, psthuphi 50 and pschenhlech 20 give 70.
@@ -309,11 +332,8 @@
                 sql += "        AND ls.madt = dt.madt";
                 sql += "        AND ls.macls = dmls.macls";
                 sql += "        AND dmls.kho = kho.kho";
-                sql += "        AND ls.noitru = 1";
-                sql += "        AND ls.xoa = 0";
-                sql += "        AND (ls.toacon = 0 OR (ls.toacon = 1 AND (ls.bhyt = 0 OR dt.bhyt = 0)))";
                 sql += "        AND ls.ngaykcb::date <= :ngaylv";
-                sql += "        AND dt.bhyt IN (" + dtbh + ")";
+                sql += DieuKienCls();
                 sql += "   GROUP BY kho.kho, kho.diengiai, COALESCE(dmls.ktcao,0), cls";
                 sql += "   ORDER BY tendv ";
                 cmd = new NpgsqlCommand(sql, conn);
@@ -334,7 +354,49 @@
         }
 
 
+        /// <summary>
+        /// Breaks down the whole record, with no patient or date condition.
+        /// </summary>
         public DataTable ChiTietKetToan(string maba)
+        {
+            return LayChiTietKetToan(null, maba, null);
+        }
+
+        /// <summary>
+        /// Breaks down the record up to ngaylv, with the same patient and date conditions as
+        /// KetToan.
+        /// </summary>
+        public DataTable ChiTietKetToan(string mabn, string maba, DateTime ngaylv)
+        {
+            return LayChiTietKetToan(mabn, maba, ngaylv);
+        }
+
+        /// <summary>
+        /// Builds one drug or supply branch of the breakdown, for items whose hh.kho equals kho.
+        /// tendv and kho are fixed literals, and loc holds extra conditions on hd or is empty.
+        /// </summary>
+        private static string SqlChiTietThuoc(string tendv, string kho, string loc)
+        {
+            string sql = "";
+            sql += "  SELECT '" + tendv + "' as tendv, dt.bhyt as dtbh, COALESCE(kho.bhyt,1) as bh,";
+            // Returned lines are deducted from issued ones. For example, an issue of 500 and a
+            // return of 200 give 300.
+            sql += "        COALESCE(SUM(CASE WHEN hd.loaixn = 'xbb' THEN hd.thanhtien";
+            sql += "                          WHEN hd.loaixn in ('nkt','ttt') THEN -hd.thanhtien";
+            sql += "                          ELSE 0 END)";
+            sql += "                 ,0) AS thanhtien";
+            sql += "   FROM current.pshdxn hd";
+            sql += "       LEFT JOIN current.dmthuoc hh ON LOWER(hd.mahh) = LOWER(hh.mahh)";
+            sql += "       LEFT JOIN current.dmdoituong dt ON hd.madt = dt.madt";
+            sql += "       LEFT JOIN current.dmkho kho ON LOWER(hd.mahh) = LOWER(kho.mahh) AND kho.makho = hd.khochan";
+            sql += "   WHERE hd.makh = :maba";
+            sql += "        AND hh.kho = '" + kho + "'";
+            sql += loc + DieuKienThuoc();
+            sql += "   GROUP BY dtbh, bh";
+            return sql;
+        }
+
+        private DataTable LayChiTietKetToan(string mabn, string maba, DateTime? ngaylv)
         {
             // This local variable hides the field of the same name, so the unfiltered result never
             // reaches the instance.
@@ -342,18 +404,47 @@
             dt = new DataTable();
             try
             {
+                // The patient and date conditions go together: both apply when a date is given,
+                // and without one the record is filtered only by maba.
+                string locThuoc = "";
+                string locCls = "";
+                if (ngaylv.HasValue)
+                {
+                    locThuoc = "        AND hd.mabn = :mabn AND hd.ngayhd <= :ngaylv";
+                    locCls = "        AND ls.mabn = :mabn AND ls.ngaykcb::date <= :ngaylv";
+                }
                 // Three branches are combined: items with hh.kho '01' are labelled 'Thuốc', items
                 // with '03' are labelled 'Vật tư y tế', and CLS lines are labelled with the
                 // department name. Each branch is grouped by the object's bhyt and the item's bh
-                // flag. The record is filtered only by maba, with no patient or date cutoff, and
-                // mahh is matched case-insensitively.
-                string sql = " SELECT 'Thuốc' as tendv, dt.bhyt as dtbh, COALESCE(kho.bhyt,1) as bh,       COALESCE(SUM(hd.thanhtien),0) AS thanhtien   FROM current.pshdxn hd   LEFT JOIN current.dmthuoc hh ON LOWER(hd.mahh) = LOWER(hh.mahh)   LEFT JOIN current.dmdoituong dt ON hd.madt = dt.madt   LEFT JOIN current.dmkho kho ON LOWER(hd.mahh) = LOWER(kho.mahh) AND kho.makho = hd.khochan   WHERE hd.makh = :maba       AND hd.noitru = 1       AND hd.xoa = 0       AND hh.kho = '01'       AND dt.bhyt IN (0,1,2)   GROUP BY dtbh, bh  UNION ALL  SELECT 'Vật tư y tế' as tendv, dt.bhyt as dtbh, COALESCE(kho.bhyt,1) as bh,        COALESCE(SUM(hd.thanhtien),0) AS thanhtien   FROM current.pshdxn hd   LEFT JOIN current.dmthuoc hh ON LOWER(hd.mahh) = LOWER(hh.mahh)   LEFT JOIN current.dmdoituong dt ON hd.madt = dt.madt   LEFT JOIN current.dmkho kho ON LOWER(hd.mahh) = LOWER(kho.mahh) AND kho.makho = hd.khochan   WHERE hd.makh = :maba       AND hd.noitru = 1       AND hd.xoa = 0       AND hh.kho = '03'       AND dt.bhyt IN (0,1,2)   GROUP BY dtbh, bh  UNION ALL  SELECT kho.diengiai as tendv, dt.bhyt as dtbh, dmls.bhyt as bh,       COALESCE(SUM(ls.thanhtien),0) AS thanhtien   FROM current.chidinhcls ls, current.dmdoituong dt, current.dmcls dmls, current.dmkhocls kho   WHERE ls.maba = :maba       AND ls.madt = dt.madt       AND ls.macls = dmls.macls       AND dmls.kho = kho.kho       AND ls.noitru = 1       AND ls.xoa = 0       AND dt.bhyt IN (0,1,2)   GROUP BY kho.diengiai, dtbh, bh ";
+                // flag, and mahh is matched case-insensitively.
+                string sql = "";
+                sql += SqlChiTietThuoc("Thuốc", "01", locThuoc);
+                sql += "  UNION ALL";
+                sql += SqlChiTietThuoc("Vật tư y tế", "03", locThuoc);
+                sql += "  UNION ALL";
+                sql += "  SELECT kho.diengiai as tendv, dt.bhyt as dtbh, dmls.bhyt as bh,";
+                // As in KetToan, uninsured lines are less thanhtienmg when ptmiengiam > 0.
+                sql += "        COALESCE(SUM(CASE WHEN (dt.bhyt = 0 OR ls.bhyt = 0) AND COALESCE(ls.ptmiengiam,0) > 0 THEN ls.thanhtien - COALESCE(ls.thanhtienmg,0)";
+                sql += "                          ELSE ls.thanhtien END),0) AS thanhtien";
+                sql += "   FROM current.chidinhcls ls, current.dmdoituong dt, current.dmcls dmls, current.dmkhocls kho";
+                sql += "   WHERE ls.maba = :maba";
+                sql += "        AND ls.madt = dt.madt";
+                sql += "        AND ls.macls = dmls.macls";
+                sql += "        AND dmls.kho = kho.kho";
+                sql += locCls + DieuKienCls();
+                sql += "   GROUP BY kho.diengiai, dtbh, bh ";
                 cmd = new NpgsqlCommand(sql, conn);
                 cmd.Parameters.Add(new NpgsqlParameter("maba", NpgsqlDbType.Varchar)).Value = maba;
+                if (ngaylv.HasValue)
+                {
+                    cmd.Parameters.Add(new NpgsqlParameter("mabn", NpgsqlDbType.Varchar)).Value = mabn;
+                    cmd.Parameters.Add(new NpgsqlParameter("ngaylv", NpgsqlDbType.Date)).Value = ngaylv.Value;
+                }
                 da = new NpgsqlDataAdapter();
                 da.SelectCommand = cmd;
                 da.Fill(dtTemp);
-                // Groups whose total is zero are hidden. ToTable then copies only the visible rows
+                // Groups whose total is zero are hidden, which includes drugs that were issued and
+                // then returned in full. ToTable then copies only the visible rows
                 // into a new table, which is what gets returned.
                 dtTemp.DefaultView.RowFilter = " thanhtien <> 0 ";
                 dt = dtTemp.DefaultView.ToTable();
